Looking up one of this mod's own display texts can hand the player the bare key instead of words. Without a localization object the token comes back as typed, and whatever the localizer returns goes out unchecked, even if it never resolved the key. A key written without its leading "$" is sent on as it is. Message templates suffer most, because the raw key has no placeholders and the arguments vanish. A key that belongs to this mod should always give readable text, in English if nothing better is available. Any other input must behave as it does today.

Loc is a thin forwarder today. If Localization.instance exists, it returns whatever Localize produces for the exact string it was given; if not, it returns the token itself. Its own comments admit both halves: the result is not checked, and the fallback displays the key text to the player. That is tolerable for a foreign token, but for a key whose text sits in this very class it is a gap.

The cause is where the texts live. Both dictionaries are built inline as arguments to AddTranslation inside RegisterAll, so once that call returns, the class has no hold on its own strings. Loc could not answer from them even if it wanted to, and the only thing left to return is the input.

The loss is worse than an ugly label when the entry is a template. Callers run string.Format over the result with an item name and a level. Take "$wa_msg_destr_idol_saved" with the arguments "Bronze sword" and 3 while no localization object exists. Under the present lines Loc returns the token, the token has no placeholders, and the formatted message is "$wa_msg_destr_idol_saved". The item name and level are silently dropped.

With the new lines the same call finds wa_msg_destr_idol_saved among the mod's keys and returns its English entry. Formatting then gives "Attempt failed! Idol of Destruction absorbed the backlash — «Bronze sword» (Lv. 3) is unharmed." The player learns what happened, even if the language is not their own.

The second example is the one the existing comment uses: Loc("wa_summon_suffix"), with no prefix. Without an instance it returns "wa_summon_suffix" today and " (summons)" afterwards. With an instance, the bare string is forwarded today, and a localizer that looks for "$" probably leaves it alone. I put the prefix on before forwarding, so a Russian player gets the Russian entry and not merely the English fallback.

The remaining case is an instance that exists but does not know the key, for instance because Loc runs before RegisterAll or the selected language has no entry. I don't want to depend on how the game marks an unknown token, whether with brackets, the bare name or something else. So I test whether the key itself still appears in the result. Every key starts with "wa_" and no display text contains its own key, so a resolved text should not trip the test. A null result counts as unresolved too.

An empty result is different, and I let it through. A translator may reasonably blank a suffix, and replacing that with English would override a deliberate choice. Only the key showing through, or no string at all, triggers the fallback.

English is the right fallback because there is nothing better to consult when no localization object exists: the selected language is presumably known to that object. Guessing from the system culture would bring in a second notion of language that can disagree with the game's setting. A fixed table is predictable and easy to test.

To make the English table reachable I keep it in a static field that is filled once and is also what RegisterAll passes to AddTranslation. The alternative of a small separate fallback table would duplicate strings and drift. Each dictionary moves into its own private builder method, which lets the entries stay exactly as they are. The Russian table is needed only for registration, so it is still built there and not kept.

Input that is not exactly one of the mod's keys keeps its present path. A game token, a sentence with several tokens in it, or a mistyped key is forwarded as it came, and it is returned unchanged when there is no instance. Leaving typos visible is intentional, since a mistyped key has no right answer and should be noticed. Null and empty strings need care because a dictionary lookup throws on a null key, so the key check turns them away first and they follow the old path.

For callers that pass a prefixed key and get a proper translation, nothing moves. The string sent to Localize is the prefix plus the key, which is the very token they supplied, and the localizer's text is returned as is. Callers do pass the "$" form, so the visible differences are confined to the lookups that yield a raw key today.

Registration keeps its order and its retry rule: English first, then Russian, and the flag is set only after both calls have returned. One point still has to be checked, namely that AddTranslation copies entries and does not hold on to and alter the dictionary it receives, since the English one is now shared. It probably copies, and nothing in this class writes to the table after it is built.

One side effect deserves a thought. The English table is now built when the class is initialised, so a duplicate English key would fail on first use of the class and not inside RegisterAll. Either way it is a programming mistake that surfaces at once, so I accept that. Several comments also become untrue, among them the statement that the flag is the only shared state and the description of the raw-token fallback, and they have to be rewritten along with the code.

Tests should pin Loc without an instance for a prefixed key, a bare key, an unknown token, null and an empty string. With an instance, they should cover a key that resolves, a bare key in Russian, and a key looked up before registration, which should give the English entry. A last check that both tables hold the same keys would be worthwhile, because a key present only in the Russian table would not be recognised as the mod's own.

@@ -3,19 +3,23 @@
  * localization manager, and provides a lookup helper that turns a token into text through the
  * game's Localization object. RegisterAll hands one dictionary per language to the mod's
  * CustomLocalization and then sets a static flag, so any later call returns at once instead of
- * adding the same tables again. Loc does not depend on RegisterAll having run: it simply forwards
- * to Localization.instance when one exists and otherwise returns its input. Many entries are
- * composite-format templates with placeholders such as {0}, which this class never fills, so
- * callers must supply the arguments in the order each template expects.
+ * adding the same tables again. Loc does not depend on RegisterAll having run: it forwards to
+ * Localization.instance when one exists, and when a key of this mod comes back unresolved, or no
+ * instance exists, it answers from the English table. Any other input is only forwarded, and comes
+ * back unchanged when no instance exists. Many entries are composite-format templates with
+ * placeholders such as {0}, which this class never fills, so callers must supply the arguments in
+ * the order each template expects.
  */
+using System;
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
 namespace WeaponAttributesMod
 {
     /// <summary>
-    /// A static class with no instances, so the registration flag below is the only state shared
-    /// between callers.
+    /// A static class with no instances. Callers share the registration flag and the English table
+    /// below; the flag is the only one of the two that changes after the class is initialised.
     /// </summary>
     public static class WeaponAttributesLocalization
     {
@@ -27,37 +31,84 @@
         private static bool s_registered = false;
 
         /// <summary>
-        /// Resolves a token to display text by passing it straight to the game's
-        /// Localization.Localize, with no prefix added and no arguments formatted. If no
-        /// Localization instance exists, the token comes back unchanged: Loc("wa_summon_suffix")
-        /// then returns "wa_summon_suffix" rather than " (summons)". A returned template such as
-        /// the one for "wa_tooltip_header" still contains {0}, so formatting it with a level of 3
-        /// is the caller's job and yields "◆ Enchantment (Lv.3/5):" in English.
+        /// Marks a token in the text handed to the game's localizer. The table keys are stored
+        /// without it.
+        /// </summary>
+        private const string TokenPrefix = "$";
+
+        /// <summary>
+        /// The English table, kept for the life of the process. RegisterAll hands it to Jotunn, and
+        /// Loc uses it both to recognise the mod's own keys and as the text of last resort. Nothing
+        /// in this class writes to it once it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_english = BuildEnglishTable();
+
+        /// <summary>
+        /// Resolves a token to display text through the game's Localization.Localize, with no
+        /// arguments formatted. A key from this mod's tables may be given with or without the
+        /// leading "$" and never comes back as its own name: if no Localization instance exists, or
+        /// the localizer does not resolve the key, the English entry is returned, so
+        /// Loc("wa_summon_suffix") then gives " (summons)". Input that is not exactly one of those
+        /// keys is forwarded untouched, and comes back unchanged when no instance exists. A
+        /// returned template such as the one for "wa_tooltip_header" still contains {0}, so
+        /// formatting it with a level of 3 is the caller's job and yields
+        /// "◆ Enchantment (Lv.3/5):" in English.
         /// </summary>
         public static string Loc(string token)
         {
+            string key = FindOwnKey(token);
+
             // Guards the dereference of the static instance, so code that calls Loc while no
             // Localization object exists gets text back instead of a NullReferenceException.
             if (Localization.instance != null)
             {
-                // The result is whatever the game's localizer produces for this exact string; Loc
-                // adds nothing to it and does not check it.
-                return Localization.instance.Localize(token);
+                // Own keys always go out with the prefix; any other input is sent as it came, and
+                // its result is returned without a check.
+                string text = Localization.instance.Localize(key != null ? TokenPrefix + key : token);
+                if (key == null || IsResolved(key, text))
+                {
+                    return text;
+                }
             }
-            // Fallback path: the raw token is shown as-is, which keeps UI code working but
-            // displays the key text to the player.
-            return token;
+
+            // Fallback path: an own key still yields a readable text whose placeholders the caller
+            // can fill. Only input unknown to this class is shown as-is.
+            return key != null ? s_english[key] : token;
+        }
+
+        /// <summary>
+        /// Returns the table key that the token stands for, with the prefix taken off, or null if
+        /// the token as a whole is not one of this mod's keys. Null, empty and misspelled tokens
+        /// and longer texts with tokens inside them all give null.
+        /// </summary>
+        private static string FindOwnKey(string token)
+        {
+            // A dictionary lookup throws on a null key, so such input is turned away first.
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            string key = token.StartsWith(TokenPrefix, StringComparison.Ordinal)
+                ? token.Substring(TokenPrefix.Length)
+                : token;
+            return s_english.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Tells whether the localizer replaced the key. No display text contains its own key, so
+        /// a key that still shows in the result was not resolved, however the localizer marks it.
+        /// An empty text counts as resolved, since a translation may blank an entry on purpose.
+        /// </summary>
+        private static bool IsResolved(string key, string text)
+        {
+            return text != null && text.IndexOf(key, StringComparison.Ordinal) < 0;
         }
 
         /// <summary>
         /// Adds both language tables in a single pass and is idempotent once it has finished: the
         /// first complete call registers English and then Russian, and every later call stops at
-        /// the flag check. The two dictionaries list the same keys in the same order, so a key
-        /// added to one should be added to the other. Placeholder order matters per key. For
-        /// example, "wa_crystal_tooltip_mob_return" uses {2} for the percentage before {0} (count)
-        /// and {1} (item name), so arguments (4, name, 50) produce "Guaranteed return (50%): 4x
-        /// name". "wa_crystal_tooltip_boss_chance" instead takes the name as {0} and the percentage
-        /// as {1}.
+        /// the flag check.
         /// </summary>
         public static void RegisterAll()
         {
@@ -72,8 +123,24 @@
 
             CustomLocalization loc = LocalizationManager.Instance.GetLocalization();
 
-            // English dictionary
-            loc.AddTranslation("English", new System.Collections.Generic.Dictionary<string, string>
+            loc.AddTranslation("English", s_english);
+            loc.AddTranslation("Russian", BuildRussianTable());
+
+            // Set only after both languages have been added, so a partial failure leaves
+            // registration open for a retry rather than marking it as complete.
+            s_registered = true;
+        }
+
+        /// <summary>
+        /// Builds the English table, which also decides which keys Loc treats as the mod's own.
+        /// Placeholder order matters per key. For example, "wa_crystal_tooltip_mob_return" uses {2}
+        /// for the percentage before {0} (count) and {1} (item name), so arguments (4, name, 50)
+        /// produce "Guaranteed return (50%): 4x name". "wa_crystal_tooltip_boss_chance" instead
+        /// takes the name as {0} and the percentage as {1}.
+        /// </summary>
+        private static Dictionary<string, string> BuildEnglishTable()
+        {
+            return new Dictionary<string, string>
             {
                 { "wa_piece_table", "Enchanting Table" },
                 { "wa_piece_table_desc", "An ancient boss soul forge with a runic anvil and crystal brazier for enchanting weapons." },
@@ -177,10 +244,16 @@
                 { "wa_upgrader_note_destr", "• Idol of Destruction: safe attempt — on failure, item and current level are preserved." },
                 { "wa_msg_blessed_idol_reset", "Upgrade failed! Blessed Idol saved «{0}» from breaking (reset to Lv. 1)." },
                 { "wa_msg_destr_idol_saved", "Attempt failed! Idol of Destruction absorbed the backlash — «{0}» (Lv. {1}) is unharmed." }
-            });
-
-            // Russian dictionary
-            loc.AddTranslation("Russian", new System.Collections.Generic.Dictionary<string, string>
+            };
+        }
+
+        /// <summary>
+        /// Builds the Russian table. It lists the same keys in the same order as the English one,
+        /// so a key added to one should be added to the other.
+        /// </summary>
+        private static Dictionary<string, string> BuildRussianTable()
+        {
+            return new Dictionary<string, string>
             {
                 { "wa_piece_table", "Стол зачарования" },
                 { "wa_piece_table_desc", "Древняя кузня душ боссов с рунической наковальней и кристальной жаровней для зачарования оружия." },
@@ -284,11 +357,7 @@
                 { "wa_upgrader_note_destr", "• Идол Разрушения: безопасная попытка — при неудаче предмет и его уровень сохраняются." },
                 { "wa_msg_blessed_idol_reset", "Неудача! Благословенный идол спас «{0}» от поломки (уровень сброшен до 1)." },
                 { "wa_msg_destr_idol_saved", "Попытка не удалась! Идол Разрушения поглотил отдачу — «{0}» (Ур. {1}) не пострадал." }
-            });
-
-            // Set only after both languages have been added, so a partial failure leaves
-            // registration open for a retry rather than marking it as complete.
-            s_registered = true;
+            };
         }
     }
 }
